Some Java calls are translated wrongly, or the translator hangs on them. A static call that begins its own argument, such as Character.toString(Character.toString(c).charAt(0)), is only half translated. A call written with its java.lang. package and a different number of arguments than the rewrite expects, such as java.lang.Integer.toString(n, 16), is found over and over, so translation never finishes. Calls that become indexers are missed when a space precedes the bracket, as in list.get (i) or map.put (k, v);. All of these should be handled, and calls that translate correctly today should keep their output.

The three static rewriters, ReplaceWithMethodCall, ReplaceWithFunctionCall and RemoveCallWrapper, each carry their own copy of one loop: find a call, find its closing bracket, check the argument count, replace, and search again from index + 1. That last step looks harmless, but it is the root of two separate faults, and because the loop exists three times it would have to be corrected three times.

The first fault is about nesting. ReplaceWithMethodCall and RemoveCallWrapper put the argument where the call used to start. If the argument itself begins with the same call, the inner call now sits exactly at index, and a search from index + 1 steps over it. An inner call further into the argument is still found, which makes the behaviour look random from outside.

Take s = Character.toString(Character.toString(c).charAt(0)); through RemoveCallWrapper with one argument and keepParentheses. The outer call starts at position 4. The loop replaces it with its argument, giving s = Character.toString(c).charAt(0);, and searches on from 5. The remaining call starts at 4, so it survives into the Python text. The right result is s = c.charAt(0);, which later steps can go on with.

The second fault is a loop that never ends. For a class name written with its package, FindCall reports the start of the package, as its comment says, not the start of the name. When the argument count does not match, the loops continue from index + 1, which still lies before the class name, so the same name is found and the same package start is returned.

With s = java.lang.Integer.toString(n, 16); and the one-argument rewrite to str that the program asks for, index is 4 every time round. Two arguments never equal one, nothing is replaced, and only AppCore.IsAborted gets out of the loop. This is ordinary Java, so it is the more serious of the two.

I want one private scan that all three use, with a small function deciding what the replacement text is. On a count mismatch it resumes just behind the opening bracket. In the example that bracket is at 30, so the next search starts at 31, past the package and the name. Calls inside the arguments of the skipped call are still reached, as they are now.

For nesting, the simplest idea is to resume at index instead of index + 1. I decide against it, because the function rewrite may be given the same Java and Python name, and then the replacement would be found again forever. Instead the scan first rewrites the text between the brackets by calling itself, builds the replacement from that, and resumes behind it. The contents are always shorter than the call, so the recursion ends, and replaced text is never searched again.

In the nested example the inner pass turns the contents into c.charAt(0), which counts as a single operand and gets no parentheses. The replacement is 11 characters long, so the outer scan resumes at 15, on the semicolon. A replaced call can also end the line, so the scan checks that the start position is still inside the source before it searches.

Rewriting inside first raises the question whether the parentheses decision can change. An operator between brackets does not matter to it, and one at the top level of the argument is still there after the inner calls are rewritten. An inner argument such as a + b gets its own parentheses when they are kept, so the outer check then sees one operand and adds none. Calls that already translate fully should therefore come out the same.

Other rules of the loop stay. The abort check comes before each replacement, and an unclosed bracket ends the scan. The function rewrite used to replace only the name and leave the argument text alone, whereas it now rebuilds the call as name, bracket, contents, bracket. That gives the same text as long as Brackets.GetContents returns the contents verbatim, which it probably does, since its callers here trim the result themselves.

The member rewriters have a related inconsistency. RenameMethod skips spaces between the method name and its bracket, but GetToIndexer demands the bracket at once, and SetToIndexer compares the statement with a text that already ends in the bracket. So x = list.get (i); and map.put (k, v); are left as Java, although a renamed method with the same spacing is accepted.

I take the more tolerant reading from RenameMethod into one helper that checks the member name, skips the spaces, finds the closing bracket and hands back its position and the argument text. All three use it. The results become x = list[i]; and map[k] = v;, and the space disappears with the rest of the call. RenameMethod still replaces only the dot and the name, so it leaves a space before the bracket where it was.

SetToIndexer keeps its narrow rule: the call has to be the whole statement apart from a semicolon, with two non-empty arguments. It now checks that the trimmed statement starts with the name and leaves the member to the helper, which requires the dot right after the name, so a longer name with the same beginning is still refused. GetToIndexer keeps its own check for a negative nameIndex, because the helper only sees the end of the name. I leave ReplaceGetter alone: it matches a member text that may or may not contain brackets, which is a different job.

Public signatures do not change, so callers need nothing new. Tests should pin the nested toString line, a method rewrite whose argument starts with the same call, and the packaged two-argument toString, which must return with the line untouched. A packaged call with the right count should still lose its package. For the members I would test get and put with and without the space, put inside a larger expression, which must stay, and a rename with a space before the bracket.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Rewrites single Java calls in a line of code in place: static calls become Python functions or
 /// methods of their argument, and member calls after a known name are renamed or become indexers.
-/// Only code is searched; string and char literals are left alone.
+/// Only code is searched; string and char literals are left alone. A static call nested in the
+/// argument of the same call is rewritten as well.
 /// </summary>
 internal static class CallTranslator
 {
@@ -15,8 +16,139 @@
     /// </summary>
     public static void ReplaceWithMethodCall(ref string source, string javaName, string pyMethod)
     {
-        int index = -1;
-        while ((index = FindCall(source, javaName, index + 1)) > -1)
+        RewriteCalls(ref source, javaName, 1, contents =>
+        {
+            string argument = contents.Trim();
+            if (!IsSingleOperand(argument))
+                argument = "(" + argument + ")";
+            return argument + "." + pyMethod + "()";
+        });
+    }
+
+    /// <summary>
+    /// Rewrites each whole-word call <c>javaName(...)</c> that has exactly argumentCount top-level
+    /// arguments as <c>pyFunction(...)</c>, keeping the arguments; e.g. <c>Integer.parseInt(s)</c>
+    /// becomes <c>int(s)</c>. Calls with another number of arguments are left alone.
+    /// </summary>
+    public static void ReplaceWithFunctionCall(ref string source, string javaName, string pyFunction, int argumentCount)
+    {
+        RewriteCalls(ref source, javaName, argumentCount, contents => pyFunction + "(" + contents + ")");
+    }
+
+    /// <summary>
+    /// Drops each whole-word call <c>javaName(arg)</c> that has argumentCount arguments and keeps
+    /// its argument, e.g. <c>Character.toString(c)</c> becomes <c>c</c> (a Python char is already a
+    /// string). With keepParentheses, an argument that is not a single operand stays in its
+    /// parentheses.
+    /// </summary>
+    public static void RemoveCallWrapper(ref string source, string javaName, int argumentCount, bool keepParentheses)
+    {
+        RewriteCalls(ref source, javaName, argumentCount, contents =>
+        {
+            string kept = contents.Trim();
+            if (keepParentheses && !IsSingleOperand(kept))
+                kept = "(" + kept + ")";
+            return kept;
+        });
+    }
+
+    /// <summary>
+    /// When the text at nameEndIndex is <c>.javaMethod(</c> with exactly argumentCount arguments
+    /// (0 means "()"), renames the method to pyMethod and returns true (also when both names are
+    /// the same, so callers can use it as a test). Returns false otherwise.
+    /// </summary>
+    public static bool RenameMethod(ref string source, int nameEndIndex, string javaMethod, string pyMethod, int argumentCount)
+    {
+        if (!FindMemberCall(source, nameEndIndex, javaMethod, out _, out string contents) ||
+            CountArguments(contents) != argumentCount)
+            return false;
+
+        if (pyMethod != javaMethod)
+            source = StringHelper.ReplaceAt(source, nameEndIndex, javaMethod.Length + 1, "." + pyMethod);
+        return true;
+    }
+
+    /// <summary>
+    /// When the text at nameEndIndex is '.' + oldMember (not followed by more of an identifier),
+    /// replaces it with '.' + newMember and returns true; e.g. <c>d.getYear()</c> with "getYear()"
+    /// and "year" gives <c>d.year</c>.
+    /// </summary>
+    public static bool ReplaceGetter(ref string source, int nameEndIndex, string oldMember, string newMember)
+    {
+        if (nameEndIndex < 0 || nameEndIndex >= source.Length)
+            return false;
+
+        string member = "." + oldMember;
+        if (string.CompareOrdinal(source, nameEndIndex, member, 0, member.Length) != 0)
+            return false;
+
+        int after = nameEndIndex + member.Length;
+        if (after < source.Length && Identifiers.IsIdentifierCharacter(source[after]) &&
+            Identifiers.IsIdentifierCharacter(member[^1]))
+            return false;
+
+        source = StringHelper.ReplaceAt(source, nameEndIndex, member.Length, "." + newMember);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the one-argument call <c>name.javaMethod(x)</c>, where name starts at nameIndex, into
+    /// <c>name[x]</c> (Map.get, List.get, String.charAt) and returns true. Spaces between the
+    /// method name and its bracket are dropped.
+    /// </summary>
+    public static bool GetToIndexer(ref string source, string name, int nameIndex, string javaMethod)
+    {
+        int nameEndIndex = nameIndex + name.Length;
+        if (nameIndex < 0 ||
+            !FindMemberCall(source, nameEndIndex, javaMethod, out int close_index, out string contents) ||
+            CountArguments(contents) != 1)
+            return false;
+
+        source = StringHelper.ReplaceAt(source, nameEndIndex, close_index + 1 - nameEndIndex, "[" + contents.Trim() + "]");
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the statement <c>name.javaMethod(i, v)</c> (List.set, Map.put) into
+    /// <c>name[i] = v</c> and returns true. Only a call that makes up the whole statement is
+    /// rewritten, because the Java call's value (the old element) has no Python counterpart. The
+    /// name keeps its start index. Spaces between the method name and its bracket are dropped.
+    /// </summary>
+    public static bool SetToIndexer(ref string source, string name, string javaMethod)
+    {
+        string trimmed = source.TrimStart();
+        if (!trimmed.StartsWith(name, System.StringComparison.Ordinal))
+            return false;
+
+        int nameEndIndex = source.Length - trimmed.Length + name.Length;
+        if (!FindMemberCall(source, nameEndIndex, javaMethod, out int close_index, out string contents))
+            return false;
+
+        string rest = source.Substring(close_index + 1).Trim();
+        if (rest.Length > 0 && rest != ";")
+            return false;
+
+        List<string> arguments = CodeText.SplitOutsideBrackets(contents, ',', false);
+        if (arguments.Count != 2 || arguments[0].Trim().Length == 0 || arguments[1].Trim().Length == 0)
+            return false;
+
+        source = StringHelper.ReplaceAt(source, nameEndIndex, close_index + 1 - nameEndIndex,
+            "[" + arguments[0].Trim() + "] = " + arguments[1].Trim());
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every call <c>javaName(...)</c> that has argumentCount top-level arguments with the
+    /// text that rewrite returns for the contents of its brackets. Calls of javaName inside those
+    /// brackets are rewritten first, and the scan goes on behind the replacement, so replaced text
+    /// is never searched again. A call with another number of arguments is left alone, but calls
+    /// inside it are still rewritten.
+    /// </summary>
+    private static void RewriteCalls(ref string source, string javaName, int argumentCount, System.Func<string, string> rewrite)
+    {
+        int startIndex = 0;
+        int index;
+        while (startIndex < source.Length && (index = FindCall(source, javaName, startIndex)) > -1)
         {
             if (AppCore.IsAborted)
                 return;
@@ -26,80 +158,29 @@
             if (close_index == -1)
                 return;
 
-            string argument = Brackets.GetContents(source, open_index, close_index).Trim();
-            if (argument.Length == 0 || CodeText.SplitOutsideBrackets(argument, ',', false).Count != 1)
+            string contents = Brackets.GetContents(source, open_index, close_index);
+            if (CountArguments(contents) != argumentCount)
+            {
+                // index can be the start of a package, so go on behind the name, not at index + 1
+                startIndex = open_index + 1;
                 continue;
-
-            if (!IsSingleOperand(argument))
-                argument = "(" + argument + ")";
-
-            source = StringHelper.ReplaceAt(source, index, close_index + 1 - index, argument + "." + pyMethod + "()");
+            }
+
+            RewriteCalls(ref contents, javaName, argumentCount, rewrite);
+            string replacement = rewrite(contents);
+            source = StringHelper.ReplaceAt(source, index, close_index + 1 - index, replacement);
+            startIndex = index + replacement.Length;
         }
     }
 
     /// <summary>
-    /// Rewrites each whole-word call <c>javaName(...)</c> that has exactly argumentCount top-level
-    /// arguments as <c>pyFunction(...)</c>, keeping the arguments; e.g. <c>Integer.parseInt(s)</c>
-    /// becomes <c>int(s)</c>. Calls with another number of arguments are left alone.
-    /// </summary>
-    public static void ReplaceWithFunctionCall(ref string source, string javaName, string pyFunction, int argumentCount)
-    {
-        int index = -1;
-        while ((index = FindCall(source, javaName, index + 1)) > -1)
-        {
-            if (AppCore.IsAborted)
-                return;
-
-            int open_index = source.IndexOf('(', index + javaName.Length);
-            int close_index = Brackets.FindClosingBracket(source, open_index);
-            if (close_index == -1)
-                return;
-
-            if (CountArguments(Brackets.GetContents(source, open_index, close_index)) != argumentCount)
-                continue;
-
-            source = StringHelper.ReplaceAt(source, index, open_index - index, pyFunction);
-        }
-    }
-
-    /// <summary>
-    /// Drops each whole-word call <c>javaName(arg)</c> that has argumentCount arguments and keeps
-    /// its argument, e.g. <c>Character.toString(c)</c> becomes <c>c</c> (a Python char is already a
-    /// string). With keepParentheses, an argument that is not a single operand stays in its
-    /// parentheses.
-    /// </summary>
-    public static void RemoveCallWrapper(ref string source, string javaName, int argumentCount, bool keepParentheses)
-    {
-        int index = -1;
-        while ((index = FindCall(source, javaName, index + 1)) > -1)
-        {
-            if (AppCore.IsAborted)
-                return;
-
-            int open_index = source.IndexOf('(', index + javaName.Length);
-            int close_index = Brackets.FindClosingBracket(source, open_index);
-            if (close_index == -1)
-                return;
-
-            string arguments = Brackets.GetContents(source, open_index, close_index);
-            if (CountArguments(arguments) != argumentCount)
-                continue;
-
-            string kept = arguments.Trim();
-            if (keepParentheses && !IsSingleOperand(kept))
-                kept = "(" + kept + ")";
-
-            source = StringHelper.ReplaceAt(source, index, close_index + 1 - index, kept);
-        }
-    }
-
-    /// <summary>
-    /// When the text at nameEndIndex is <c>.javaMethod(</c> with exactly argumentCount arguments
-    /// (0 means "()"), renames the method to pyMethod and returns true (also when both names are
-    /// the same, so callers can use it as a test). Returns false otherwise.
-    /// </summary>
-    public static bool RenameMethod(ref string source, int nameEndIndex, string javaMethod, string pyMethod, int argumentCount)
-    {
+    /// True when the text at nameEndIndex is <c>.javaMethod(...)</c>, with or without spaces before
+    /// the bracket. Gives the index of the closing bracket and the text between the brackets.
+    /// </summary>
+    private static bool FindMemberCall(string source, int nameEndIndex, string javaMethod, out int closeIndex, out string contents)
+    {
+        closeIndex = -1;
+        contents = "";
         if (nameEndIndex < 0 || nameEndIndex >= source.Length)
             return false;
 
@@ -113,100 +194,11 @@
         if (open_index >= source.Length || source[open_index] != '(')
             return false;
 
-        int close_index = Brackets.FindClosingBracket(source, open_index);
-        if (close_index == -1)
-            return false;
-
-        if (CountArguments(Brackets.GetContents(source, open_index, close_index)) != argumentCount)
-            return false;
-
-        if (pyMethod != javaMethod)
-            source = StringHelper.ReplaceAt(source, nameEndIndex, member.Length, "." + pyMethod);
-        return true;
-    }
-
-    /// <summary>
-    /// When the text at nameEndIndex is '.' + oldMember (not followed by more of an identifier),
-    /// replaces it with '.' + newMember and returns true; e.g. <c>d.getYear()</c> with "getYear()"
-    /// and "year" gives <c>d.year</c>.
-    /// </summary>
-    public static bool ReplaceGetter(ref string source, int nameEndIndex, string oldMember, string newMember)
-    {
-        if (nameEndIndex < 0 || nameEndIndex >= source.Length)
-            return false;
-
-        string member = "." + oldMember;
-        if (string.CompareOrdinal(source, nameEndIndex, member, 0, member.Length) != 0)
-            return false;
-
-        int after = nameEndIndex + member.Length;
-        if (after < source.Length && Identifiers.IsIdentifierCharacter(source[after]) &&
-            Identifiers.IsIdentifierCharacter(member[^1]))
-            return false;
-
-        source = StringHelper.ReplaceAt(source, nameEndIndex, member.Length, "." + newMember);
-        return true;
-    }
-
-    /// <summary>
-    /// Turns the one-argument call <c>name.javaMethod(x)</c>, where name starts at nameIndex, into
-    /// <c>name[x]</c> (Map.get, List.get, String.charAt) and returns true.
-    /// </summary>
-    public static bool GetToIndexer(ref string source, string name, int nameIndex, string javaMethod)
-    {
-        int nameEndIndex = nameIndex + name.Length;
-        if (nameIndex < 0 || nameEndIndex >= source.Length)
-            return false;
-
-        string member = "." + javaMethod;
-        if (string.CompareOrdinal(source, nameEndIndex, member, 0, member.Length) != 0)
-            return false;
-
-        int open_index = nameEndIndex + member.Length;
-        if (open_index >= source.Length || source[open_index] != '(')
-            return false;
-
-        int close_index = Brackets.FindClosingBracket(source, open_index);
-        if (close_index == -1)
-            return false;
-
-        string argument = Brackets.GetContents(source, open_index, close_index).Trim();
-        if (argument.Length == 0 || CountArguments(argument) != 1)
-            return false;
-
-        source = StringHelper.ReplaceAt(source, nameEndIndex, close_index + 1 - nameEndIndex, "[" + argument + "]");
-        return true;
-    }
-
-    /// <summary>
-    /// Turns the statement <c>name.javaMethod(i, v)</c> (List.set, Map.put) into
-    /// <c>name[i] = v</c> and returns true. Only a call that makes up the whole statement is
-    /// rewritten, because the Java call's value (the old element) has no Python counterpart. The
-    /// name keeps its start index.
-    /// </summary>
-    public static bool SetToIndexer(ref string source, string name, string javaMethod)
-    {
-        string call = name + "." + javaMethod + "(";
-        string trimmed = source.TrimStart();
-        if (!trimmed.StartsWith(call, System.StringComparison.Ordinal))
-            return false;
-
-        int nameIndex = source.Length - trimmed.Length;
-        int open_index = nameIndex + call.Length - 1;
-        int close_index = Brackets.FindClosingBracket(source, open_index);
-        if (close_index == -1)
-            return false;
-
-        string rest = source.Substring(close_index + 1).Trim();
-        if (rest.Length > 0 && rest != ";")
-            return false;
-
-        List<string> arguments = CodeText.SplitOutsideBrackets(Brackets.GetContents(source, open_index, close_index), ',', false);
-        if (arguments.Count != 2 || arguments[0].Trim().Length == 0 || arguments[1].Trim().Length == 0)
-            return false;
-
-        source = StringHelper.ReplaceAt(source, nameIndex + name.Length, close_index + 1 - nameIndex - name.Length,
-            "[" + arguments[0].Trim() + "] = " + arguments[1].Trim());
+        closeIndex = Brackets.FindClosingBracket(source, open_index);
+        if (closeIndex == -1)
+            return false;
+
+        contents = Brackets.GetContents(source, open_index, closeIndex);
         return true;
     }
 
